Log scopes opened through the file logger are accepted but never show up in the log, so an entry cannot be tied to the operation it was written in. Entries written inside scopes should show them, outermost first, on the same line just before the message. Entries with no active scope should look exactly as they do today.

The logger pushes scope state onto scopeProvider, but Log never reads it back. The line it builds has the timestamp, thread name, level, category, event id and message, and nothing else. Code that opens a scope around a unit of work therefore gets no benefit from it in the file. The provider hands every FileLogger a scopeProvider along with a shared writer and lock, so entries from several categories land in one file, and that is where knowing the surrounding operation helps most.

I want the scopes inside the existing line rather than on a line of their own, because one entry then stays searchable as a unit and the exception text still follows directly after it. Square brackets with an arrow between the scopes keep them distinct from the message. For category Sync, event id 7 and message Saved, with scope Session 4 enclosing Batch 2, the line ends today in "Sync[7] Saved"; it will end in "Sync[7] [Session 4 => Batch 2] Saved". With no scope open it still ends in "Sync[7] Saved", since the scope text is then empty and brings no extra space.

The scope text has to be collected before the lock is taken, like the message. Rendering a scope calls ToString on whatever object the caller supplied, and other categories should not wait for that. The comment on what is built outside the lock has to mention scopes too. ForEachScope with a list as its state gives me the scopes in order and needs no bookkeeping of my own.

A null scopeProvider must give no scope text, and a scope whose text is null or empty is skipped so that no empty brackets or dangling arrows appear. A scope object without a useful ToString, such as a plain dictionary, shows only its type name; I accept that for a first step. Tests should pin the nested order, the unchanged line when no scope is active or no provider is given, and that a disposed scope no longer appears. Anything that parses these lines by position probably deserves a check, because scoped entries do change.

@@ -28,11 +28,12 @@
     {
         DateTimeOffset timestamp = DateTimeOffset.Now;
         string threadName = GetCurrentThreadName();
-        // The timestamp, thread name and message are built outside the lock, so only the write
-        // itself is serialized.
+        // The timestamp, thread name, scopes and message are built outside the lock, so only the
+        // write itself is serialized.
+        string scopeText = GetScopeText();
         string message = formatter(state, exception);
 
-        string line = $"{timestamp:O} [{threadName}] {GetLogLevelString(logLevel)}: {name}[{eventId}] {message}";
+        string line = $"{timestamp:O} [{threadName}] {GetLogLevelString(logLevel)}: {name}[{eventId}] {scopeText}{message}";
         if (exception != null)
         {
             line = $"{line}{Environment.NewLine}{exception}";
@@ -58,6 +59,21 @@
         return scopeProvider?.Push(state!);
     }
 
+    private string GetScopeText()
+    {
+        // The provider visits the active scopes from the outermost to the innermost.
+        List<string> scopes = new();
+        scopeProvider?.ForEachScope((scope, list) =>
+        {
+            if (scope?.ToString() is { Length: > 0 } text)
+            {
+                list.Add(text);
+            }
+        }, scopes);
+
+        return scopes.Count == 0 ? string.Empty : "[" + string.Join(" => ", scopes) + "] ";
+    }
+
     private string GetCurrentThreadName()
     {
         Thread t = Thread.CurrentThread;
